The expression wrapper works out where its operand's value comes from separately in every emission path: the analyzed node, a generic parameter reference, or the shared binder. Each path spells out its own version of that order, and binder creation returns null in a case that only a comment rules out. The setup before a member call and the check for nodes that supply their own expression are each written twice as well. Please have each of these rules stated once, so a future change cannot leave the paths disagreeing. Emitted code, results and the existing public methods must stay exactly as they are.

The wrapper's main job is to make one operand value available several times during emission. There are three places that value can come from: the analyzed node, an inner node that is a Generics.GenericParamRef, or a binder that the inner value is emitted into. The trouble is that no single piece of code says so. EmitChain, EmitCollection, EmitWithTarget and GetBinder each contain their own part of the rule.

The parts agree today, but they do not look alike. EmitChain checks the binder, then analyzed, then the generic parameter, and returns for any of them. EmitCollection checks analyzed, then the generic parameter, then falls to the binder. EmitWithTarget checks analyzed, and otherwise uses a cast to Generics.GenericParamRef whose null result leads to the binder further down. To see that these are one rule, I have to work through all three by hand.

GetBinder shows the cost most clearly. It creates a binder only when analyzed is null, so it returns null if analysis came first and no binder exists. Its comment says that every caller checks analyzed beforehand. That holds, but a new emission path that forgets the check gets a null reference instead of a value. If somebody adds another kind of node that can be emitted directly, EmitChain, EmitCollection and EmitWithTarget all have to learn about it together.

The real distinction has two sides, not three. Either there is a node that can simply be emitted again at each use, or there is not and the value has to sit in the binder. The analyzed node and the generic parameter reference are both on the first side, with analyzed taking priority. So I want one private method, FindDirectNode, that returns that node, or null when the binder is needed. It has no side effects and can be asked at any point.

I considered an enum of three sources with a switch in each method. That would name the cases, but every path would still have to map each case to a node, which is the repetition I am trying to remove. Returning the node itself lets EmitCollection emit whatever it is given. A small hierarchy of source objects would also work, but it is too much machinery for a choice between a node and a binder.

EmitChain then returns when a binder exists or when there is a direct node, and otherwise emits inner and stores it as before. Take a wrapper whose analyzed is null, whose binder is null and whose inner is an ordinary node. At present it passes three separate checks, emits inner and calls ITJrITZwGT on a new binder. Under the new condition both halves are false, so it does the same two things. A second call finds the binder and emits nothing, as it does now.

EmitWithTarget deserves the most care, because it handles an analyzed node that is not an AddressableValues.BoxingSite. Suppose analyzed is such a node. The current code builds a Binding.Binder over analyzed.Type, emits analyzed, calls ITJrITZwGT, and then calls EmitWithTarget on that new binder. The rewritten path gets the same node from FindDirectNode, finds that the cast gives null, and performs those steps in the same order through SpillToFreshBinder.

The generic parameter case joins that path safely. With analyzed null and inner a Generics.GenericParamRef, the present code assigns the cast result straight to a variable of type AddressableValues.BoxingSite, so every such reference already is a boxing site. Casting the direct node to the interface therefore yields the same object, and the spill is never taken for it. The call that follows receives the same writer and the same flags.

I am deliberately keeping the fresh binder for each spill. Reusing a single one would save a temporary when an analyzed node is addressed more than once, but it would change what is emitted and raise questions about when the stored value is still good. This work is about where the decision is made, and mixing in a change to the emitted code would make it much harder to check.

With the choice settled in one place, GetBinder can lose its second condition. Its calls in EmitChain, EmitCollection and EmitWithTarget are reached only after FindDirectNode has returned null, which implies that analyzed is null, so for them the dropped test was always true. The method now always returns a binder. The comment about the null case would be false after that, so it has to change, and the file's opening comment should describe the two sides as well.

There is one ordering hazard that I leave alone. If EmitCollection or EmitWithTarget runs before EmitChain for a value with no direct node, GetBinder creates a binder that nothing has been stored in, and a later EmitChain sees it and returns early. The callers in ExpressionEmitter use EmitChain on both targets, probably first for exactly this reason. Storing on demand could put the store inside a branch that does not always run, so the contract stays that EmitChain comes first.

Two smaller repetitions belong to the same cleanup. Emit and EmitWithCache both call EmitChain, take a default MethodCallEmitter and set its receiver to the wrapper before choosing a member. BeginValueCall does that setup and returns the emitter. I keep the lookups through CastToMember, CastToCall and CastToBinding in the two methods, because the member is the only thing in which they differ. MethodCallEmitter calls both of them by name, so their signatures stay put.

The one-argument Create and WrapOrCreate have the same shape: a node that implements IWrappedExpressionProvider supplies its own expression, and anything else is wrapped. Only the flag differs, false for Create and true for WrapOrCreate. A shared private WrapUnlessProvided takes the flag. For a provider both still return the result of QwSyOUIWLs, and for an ordinary node Create still gives a wrapper with false. The two-argument Create keeps wrapping unconditionally, which matters because ExpressionBuilder calls it directly.

Tests should pin the sequence of emission calls, since nothing else is meant to be observable. The useful cases are an ordinary inner node, a generic parameter reference, an analyzed node that is a boxing site and one that is not, each taken through EmitChain, EmitCollection and EmitWithTarget. I would add the case where EmitChain runs before Analyze: a binder exists by then, yet EmitCollection must use the analyzed node both today and afterwards. A provider and a plain node passed to Create and WrapOrCreate cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Wraps an expression node so that reduce, rewrite, bind, equality, hashing and conversion go
  * straight to the inner node, while emission adds a binder step that takes the emitted value.
- * Analyze runs once and caches its result in analyzed. After that, the emission paths use the
- * analyzed node instead of building a binder. GetBinder creates the binder lazily from the inner
- * type, and EmitChain emits the inner value into it.
+ * The value has one of two sources, and FindDirectNode alone decides which. A direct node can be
+ * emitted again for each use: it is the node cached by Analyze or, failing that, an inner generic
+ * parameter reference. Without a direct node, EmitChain emits the inner value into a binder that
+ * GetBinder creates lazily from the inner type, and the other paths read it from there.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,25 +22,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExpressionModel.Expression2 Create(object expr)
 		{
-			// Nodes that provide their own expression skip wrapping; everything else gets a
-			// wrapper with useDefaultValue false, whereas WrapOrCreate passes true.
-			WrappedExpressionProviders.IWrappedExpressionProvider provider = expr as WrappedExpressionProviders.IWrappedExpressionProvider;
+			return WrapUnlessProvided(expr, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ExpressionModel.Expression2 WrapOrCreate(object a)
+		{
+			return WrapUnlessProvided(a, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ExpressionModel.Expression2 WrapUnlessProvided(object node, bool useDefaultValue)
+		{
+			// Nodes that provide their own expression skip wrapping, and the flag is then unused.
+			// Create passes false for it, WrapOrCreate passes true.
+			WrappedExpressionProviders.IWrappedExpressionProvider provider = node as WrappedExpressionProviders.IWrappedExpressionProvider;
 			if (provider != null)
 			{
 				return provider.QwSyOUIWLs();
 			}
-			return ExpressionWrapper.Create(expr, false);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ExpressionModel.Expression2 WrapOrCreate(object a)
-		{
-			WrappedExpressionProviders.IWrappedExpressionProvider provider = a as WrappedExpressionProviders.IWrappedExpressionProvider;
-			if (provider != null)
-			{
-				return provider.QwSyOUIWLs();
-			}
-			return ExpressionWrapper.Create(a, true);
+			return ExpressionWrapper.Create(node, useDefaultValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,28 +74,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Emit(ILWriting.ILWriter a)
 		{
+			CallEmission.MethodCallEmitter emitter = BeginValueCall(a);
+			// The flag picks which member of the inner type is called on the emitted value:
+			// CastToMember when true, CastToCall when false.
+			if (useDefaultValue)
+			{
+				emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToMember(inner.Type), null, false, default(Context.SourceLocation?));
+			}
+			else
+			{
+				emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToCall(inner.Type), null, false, default(Context.SourceLocation?));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EmitWithCache(ILWriting.ILWriter a)
+		{
+			CallEmission.MethodCallEmitter emitter = BeginValueCall(a);
+			emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToBinding(inner.Type), null, false, default(Context.SourceLocation?));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CallEmission.MethodCallEmitter BeginValueCall(ILWriting.ILWriter a)
+		{
+			// Makes the value available first, then returns an emitter with this wrapper as the
+			// receiver; the caller only has to choose the member.
 			EmitChain(a);
 			CallEmission.MethodCallEmitter emitter = default(CallEmission.MethodCallEmitter);
 			emitter.receiver = this;
-			// The flag picks which member of the inner type is called on the emitted value:
-			// CastToMember when true, CastToCall when false.
-			if (useDefaultValue)
-			{
-				emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToMember(inner.Type), null, false, default(Context.SourceLocation?));
-			}
-			else
-			{
-				emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToCall(inner.Type), null, false, default(Context.SourceLocation?));
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void EmitWithCache(ILWriting.ILWriter a)
-		{
-			EmitChain(a);
-			CallEmission.MethodCallEmitter emitter = default(CallEmission.MethodCallEmitter);
-			emitter.receiver = this;
-			emitter.EmitCore(a, ReflectionHelpers.BindingHelpers.CastToBinding(inner.Type), null, false, default(Context.SourceLocation?));
+			return emitter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +115,7 @@
 		public override ExpressionModel.Expression2 Analyze(ILWriting.ILWriter a)
 		{
 			// Only the first call analyzes; later calls return at once with the cached result.
+			// From then on the cached node is the direct node for every emission path.
 			if (analyzed == null)
 			{
 				analyzed = inner.Analyze(a);
@@ -151,18 +161,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EmitChain(ILWriting.ILWriter a)
 		{
-			// Returns early when a binder already exists, when an analyzed node exists, or when
-			// inner is a generic parameter reference; otherwise it emits inner and then hands the
-			// writer to a newly created binder.
-			if (binder != null)
-			{
-				return;
-			}
-			if (analyzed != null)
-			{
-				return;
-			}
-			if (inner is Generics.GenericParamRef)
+			// A direct node needs no storing, and an existing binder is taken to hold the value
+			// already; otherwise inner is emitted into a newly created binder.
+			if (binder != null || FindDirectNode() != null)
 			{
 				return;
 			}
@@ -173,18 +174,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EmitCollection(ILWriting.ILWriter a)
 		{
-			// Picks the source in this order: the analyzed node, then a generic parameter
-			// reference emitted directly, and only otherwise the binder.
-			if (analyzed != null)
-			{
-				analyzed.Emit(a);
+			// Without a direct node the value is read from the binder that EmitChain fills.
+			ExpressionModel.Expression2 direct = FindDirectNode();
+			if (direct != null)
+			{
+				direct.Emit(a);
 				return;
 			}
-			if (inner is Generics.GenericParamRef)
-			{
-				inner.Emit(a);
-				return;
-			}
 			GetBinder().l9saMX5GiAR(a);
 		}
 
@@ -197,40 +193,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EmitWithTarget(ILWriting.ILWriter a, VarianceAndAddressFlags.EmitFlags b)
 		{
-			AddressableValues.BoxingSite site;
-			// An analyzed node that is not itself a boxing site is emitted first into a fresh
-			// binder over its type. Without an analyzed node, only a generic parameter reference
-			// can serve as the site, and anything else falls back to the shared binder.
-			if (analyzed != null)
-			{
-				site = analyzed as AddressableValues.BoxingSite;
-				if (site == null)
-				{
-					Binding.Binder boxer = new Binding.Binder(analyzed.Type);
-					analyzed.Emit(a);
-					boxer.ITJrITZwGT(a);
-					site = boxer;
-				}
-			}
-			else
-			{
-				site = inner as Generics.GenericParamRef;
-			}
-			if (site == null)
+			ExpressionModel.Expression2 direct = FindDirectNode();
+			if (direct == null)
 			{
 				GetBinder().EmitWithTarget(a, b);
 				return;
 			}
+			// A direct node that is itself a boxing site is used as it stands; any other is
+			// emitted into a binder of its own first.
+			AddressableValues.BoxingSite site = direct as AddressableValues.BoxingSite;
+			if (site == null)
+			{
+				site = SpillToFreshBinder(a, direct);
+			}
 			site.EmitWithTarget(a, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AddressableValues.BoxingSite SpillToFreshBinder(ILWriting.ILWriter a, ExpressionModel.Expression2 node)
+		{
+			// Never touches the shared binder, whose presence tells EmitChain that the inner value
+			// is stored.
+			Binding.Binder boxer = new Binding.Binder(node.Type);
+			node.Emit(a);
+			boxer.ITJrITZwGT(a);
+			return boxer;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ExpressionModel.Expression2 FindDirectNode()
+		{
+			// The analyzed node comes first, then an inner generic parameter reference. Null means
+			// that the value has to live in the shared binder.
+			if (analyzed != null)
+			{
+				return analyzed;
+			}
+			return inner is Generics.GenericParamRef ? inner : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		private Binding.Binder GetBinder()
 		{
-			// Gives null if analyzed was set before any binder existed; every caller checks
-			// analyzed first, so they do not reach that case.
-			if (binder == null && analyzed == null)
+			// Meant for values without a direct node; callers ask FindDirectNode first.
+			if (binder == null)
 			{
 				binder = new Binding.Binder(inner.Type);
 			}
